Reading Item during a delete notification fails when the deleted tree view item has an lParam of 0, meaning it has no stored value. Such a deletion should still give handlers an item carrying the right handle, with no value assigned, so that removing valueless items does not raise an error.

For a deletion, Item builds a fresh cTreeViewItem from the old item in the NM_TREEVIEW and fills hItem and VALUE in one initializer. The value is read from aValues at lParam minus one, so the lParam acts as a one-based position. Nothing allows for an lParam of 0, which in that numbering points at no entry at all. The subtraction turns it into -1 and the lookup goes ahead regardless. Items added without a value probably carry exactly that 0, since it is what an unset lParam holds.

With lParam 3, the present code reads aValues[2], and it will go on doing so. With lParam 0 it asks for aValues[-1], which is not a valid position, so the getter fails before the item is returned and the handle is lost too, although hItem has nothing to do with the value. After the change, lParam 0 gives an item with hItem set and VALUE left as a new cTreeViewItem has it.

I separate the two assignments: the handle is always set, and the value is looked up only when the position is greater than zero. Returning null for a valueless item would be shorter, but a handler would then no longer know which item is going away. Catching the failed lookup is worse, because it would also hide a positive position that has fallen out of step with aValues. That case is a genuine inconsistency and should keep surfacing as it does now. A negative lParam is no more usable as a position than 0, so it takes the same path.

Callers that receive a stored value today get the same one, and the property keeps its signature. The summary on Item should mention the valueless case, since a handler reading VALUE during a deletion has to expect it. A test should pin down lParam 0 returning the right hItem without an error, lParam 1 reading the first entry, and lParam 3 still reading aValues[2]. What an unassigned VALUE looks like depends on cTreeViewItem and still has to be checked before asserting on it.

@@ -52,7 +52,8 @@
             }
         }
         /// <summary>
-        /// the item that is being edited or deleted
+        /// the item that is being edited or deleted. A deleted item that has no stored value
+        /// (its lParam is 0) is returned with its handle set and VALUE left unassigned.
         /// </summary>
         public virtual cTreeViewItem Item
         {
@@ -73,8 +74,15 @@
                         // For a deletion, the old item in the NM_TREEVIEW is used, and a fresh
                         // cTreeViewItem is built instead of doing a lookup. Its value comes from
                         // aValues at the item's lParam minus one, so lParam 3 reads aValues[2].
+                        // An lParam of 0 refers to no entry: the item then has no stored value,
+                        // and only its handle is filled in.
                         var pTree = (VO._winNM_TREEVIEW*)this.lParam;
-                        cTreeViewItem oItem = new cTreeViewItem() { hItem = pTree->itemOld.hItem, VALUE = oTvi.aValues[(Int32)(pTree->itemOld.lParam - 1)] };
+                        cTreeViewItem oItem = new cTreeViewItem() { hItem = pTree->itemOld.hItem };
+                        Int32 valuePosition = (Int32)pTree->itemOld.lParam;
+                        if (valuePosition > 0)
+                        {
+                            oItem.VALUE = oTvi.aValues[valuePosition - 1];
+                        }
                         return oItem;
                     }
                 }
